The decal pools can only grow: once a decal is placed it stays on screen until the ring buffer overwrites it, and nothing lets a caller wipe them. A level restart or scene reset needs a way to remove every decal from both pools at once.

Each pool is a ring of `maxDecals` slots. `particleIndex` is the next slot to write and `addedParticles` counts the writes not yet shown. `DisplayParticles` copies only the new slots into `realParticles` and then hands the whole array to `SetParticles`, so every entry shown earlier stays visible. Callers only ever reach `ManualParticleAdd` and `ParticleHit`, and both add entries. There is no way to take decals away short of writing 5000 more and letting the ring overwrite them.

I want a public static method, `ClearDecals`, next to the two add methods. For each pool it resets `particleIndex` and `addedParticles` to 0 and zeroes `realParticles` with `System.Array.Clear`, which reuses the existing array instead of allocating 5000 new structs. It then calls `SetParticles` with a count of 0 so the system drops its live particles at once, without waiting for the next display tick. Clearing `fakeParticles` is not needed, because only slots written after the reset are copied again. A zeroed `realParticles` entry has size 0, which is how the untouched slots already look right after `Start`. So later full-array pushes behave as they do on a fresh pool.

Edge cases:
- If `Start` has not yet run on the kept instance, `decals` is null. The method simply returns, since there is nothing to clear.
- Entries added but not yet displayed are dropped, because `addedParticles` goes to 0.
- `infrequentUpdate` is left alone.

Example: a pool with `particleIndex` 3 and `addedParticles` 5 would today show slots 4998, 4999, 0, 1 and 2 on the next tick, next to everything shown before. After the clear both counters are 0, so nothing is pending and the system holds no particles. The next `ManualParticleAdd` writes slot 0, and the display loop runs j from 0 to 0.

A test should check that after a display and a clear, both systems report zero particles. It should also check that a following add lands in slot 0. The header comment gets one sentence saying the pools can be emptied.

@@ -5,7 +5,8 @@
  * write index and counts the entries added since the last display. At most once every 0.1 seconds,
  * FixedUpdate copies only those new entries into each system's particle array and hands the whole
  * array to the ParticleSystem. Start must run on the kept instance before any entries are
- * displayed, because it allocates the buffers.
+ * displayed, because it allocates the buffers. ClearDecals empties both pools at once, for example
+ * when a level restarts.
  */
 using UnityEngine;
 
@@ -134,6 +135,21 @@
         SetParticleData( collision.intersection, -collision.normal, 1 );
     }
 
+    // Removes every decal from both pools and rewinds their write indices to slot 0.
+    public static void ClearDecals()
+    {
+        if( decals == null )
+            return;
+
+        for( int i = 0; i < decals.Length; i++ )
+        {
+            decals[i].particleIndex = 0;
+            decals[i].addedParticles = 0;
+            System.Array.Clear( decals[i].realParticles, 0, decals[i].realParticles.Length );
+            decals[i].mySystem.SetParticles( decals[i].realParticles, 0 );
+        }
+    }
+
     // This part sets the particles directly to where the "fake" particles currently are
     // This also sets the colour and size of each particle. 
     static void DisplayParticles( int decalID )
